When a panel in the battle rules tests does not open or close in time, the failure only says that true was expected and false was found. It does not say which wait gave up, what state the panel was left in, or whether the engine ran normally or stalled for most of the five seconds. Such a failure should explain itself: what was awaited, the panel states seen on the way, how many steps ran in how much real time, and where time was lost. What passes or fails must stay the same.

The weak spot is the waiting in the two panel tests. RunUntil steps the engine and HotfixEntry.Update until a condition holds or five seconds of real time pass, and then returns a bare bool. Every wait wraps that bool in Assert.True, so all that xUnit can print is that it expected True and got False. The helper knows more than that by the time it gives up, and it throws all of it away.

Take the banner test. It opens the panel, waits for IsReady, lets half of SHOW_TIME go by, checks the state, and then waits for the state to leave IsReady. If the banner never closes, the present lines report True against False and a line number. That line number does lead to the right wait, but the reader still has to work out that the panel sat in IsReady for the whole limit, and cannot tell how much of the show time the engine got through.

That last point matters because the limit and the thing being waited for run on different clocks. The limit is read from DateTime.UtcNow, while the banner's own time probably advances with engine steps. A failure can therefore mean two quite different things: the panel is broken, or the machine was so slow that too few steps fitted into five seconds. The step count next to the real time separates the two, and at the moment nobody counts steps.

The opening wait has a related gap. When the panel does not reach IsReady, it helps to know whether it ever left its starting state, moved to some intermediate one and stuck there, or passed through IsReady within a step and went on. The final state alone answers only part of that. So I want the sequence of states, each with the step after which it was first seen. A change that comes and goes inside a single step stays invisible, because the helper reads the state only between steps, and the comment should say so.

The condition is a Func<bool> today, which is opaque: the helper can ask whether it holds but cannot print what it looked at. All four waits examine the same thing, eUIState, once for being IsReady and once for not being IsReady in each test. So I split the argument into a function that reads the state and a predicate over that state, plus a short phrase naming the goal. The helper can then record the value it judges, and the goal phrase makes the four waits distinguishable in the text.

The lighter choice would be to keep the bool and pass a message as the second argument of Assert.True at each call. That message is an argument, so it could show the final state, but the step count and the route there live inside the loop. Handing them out would need out parameters or a shared field at every call. Writing to test output along the way is the other option, but it would also be noisy on passing runs and would separate the evidence from the assertion. Letting the helper assert by itself keeps the calls to one line each.

The pass and fail rule has to stay exactly as it is. The condition is judged before the first step, so a state that is already right still costs no step. The loop still ends when the condition holds or the clock reaches the limit, and the condition still decides the result once more after the loop. I read the state after each step and judge that value; nothing runs between the reading and the judging, so a state reached on the very last step still counts as success even when the clock has already run out. The five seconds stay as well.

For the time lost, the total alone is not enough. Suppose the banner never closes and every step takes about 10 ms. The present text is just True against False. With the new lines the report says it waited for the banner to close by itself, that the panel's state is IsReady, that the states seen are IsReady at the start, and that it ran 500 steps, which is 8.3 s of game time, in 5.0 s of real time. That points firmly at the panel, unless SHOW_TIME is longer than I would expect.

Now suppose the tips panel is slow to open because the third step takes 4.5 s and five others take 0.1 s each. The present text is the same as before, although the situation is entirely different. The new report says 6 steps, 0.1 s of game time, 5.0 s of real time, and that the slowest was step 3 with 4.50 s. That points at one stall, perhaps a load, and not at the panel's logic. This is why I keep the slowest step and its number and not only an average.

Game time is simply the step count divided by sixty, the rate the opening comment gives for Frames. It is a conversion for the reader and never feeds into the limit. I build the report with a StringBuilder, which needs System.Text, and spread it over a few lines so that a long run of states does not bury the rest. The text is put together on passing waits too, but that is a handful of strings per wait and not worth a branch.

The opening comment describes RunUntil as something that merely stops at a condition or a timeout, so it has to say that the wait now fails by itself and what it reports. The helper is private to the test class, so its changed signature touches only the waits here. I convert all of them, since a leftover Assert.True around a call with no result would not compile anyway.

No additional test seems right to me. Pinning down the wording would need a wait that deliberately burns five seconds, and the wording is meant for people. What the existing cases must keep pinning down is the behaviour: the panel reaches IsReady, the banner is still ready halfway through and then leaves that state unaided, and the background button closes the tips. Those checks keep their order and their strictness. To try the report once by hand, it is enough to wait for a state that cannot come and read the failure.

@@ -2,9 +2,11 @@
  * Tests battle rules inside the engine: unit status read from the server's Bcflag, FrameItem press
  * timing, FrameDrawer's count of shown frames, and two panels opened through UIManager. Frames
  * advances the engine and HotfixEntry.Update for a given time at sixty steps per second. RunUntil
- * steps both until a condition holds or five seconds of real time pass.
+ * steps both until a panel's state is the awaited one, and fails the test after five seconds of real
+ * time with a report of the states seen, the steps run and the slowest step.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -25,17 +27,49 @@
             }
         }
 
-        static bool RunUntil(Func<bool> done)
+        // goal completes the sentence "Waited for ..."; state reads the panel's state, and done
+        // tells whether that state is the awaited one.
+        static void RunUntil(string goal, Func<EUIState> state, Func<EUIState, bool> done)
         {
-            var end = DateTime.UtcNow.AddSeconds(5);
-            // The limit is wall-clock time, so a condition that never holds fails the test after
+            var start = DateTime.UtcNow;
+            var end = start.AddSeconds(5);
+            int steps = 0;
+            int slowestStep = 0;
+            var slowest = TimeSpan.Zero;
+            // The state is read between steps only, so a change that comes and goes within one
+            // step does not show up in the trail.
+            var current = state();
+            var trail = new StringBuilder().Append(current).Append(" at the start");
+            // The limit is wall-clock time, so a state that never comes fails the test after
             // five seconds instead of hanging it; done is checked once more for the result.
-            while (!done() && DateTime.UtcNow < end)
+            while (!done(current) && DateTime.UtcNow < end)
             {
+                var before = DateTime.UtcNow;
                 EngineHost.Step();
                 HotfixEntry.Update();
+                steps++;
+                var took = DateTime.UtcNow - before;
+                if (took > slowest)
+                {
+                    slowest = took;
+                    slowestStep = steps;
+                }
+                var next = state();
+                if (next != current)
+                {
+                    trail.Append(", ").Append(next).Append(" at step ").Append(steps);
+                    current = next;
+                }
             }
-            return done();
+            // Many steps without the awaited state point at the panel; few steps or one very slow
+            // step point at a stalled engine.
+            var elapsed = DateTime.UtcNow - start;
+            var report = new StringBuilder();
+            report.AppendLine($"Waited for {goal}, but the panel's state is {current}.");
+            report.AppendLine($"States seen: {trail}.");
+            report.AppendLine($"Ran {steps} steps ({steps / 60f:0.0} s of game time) in {elapsed.TotalSeconds:0.0} s of real time.");
+            report.Append($"Slowest was step {slowestStep} with {slowest.TotalSeconds:0.00} s.");
+            Assert.True(done(current), report.ToString());
         }
 
         [Fact]
@@ -119,13 +153,13 @@
             var panel = UIManager.GetUIPanel<MapNamePanel>();
             panel.Open("偷袭");
             // Opening is not immediate: the panel reaches IsReady only after engine steps.
-            Assert.True(RunUntil(() => panel.eUIState == EUIState.IsReady));
+            RunUntil("the banner to open", () => panel.eUIState, s => s == EUIState.IsReady);
             Assert.Equal("偷袭", panel.m_Txt_Name.text);
             // Halfway through SHOW_TIME the banner is still ready, and RunUntil then waits for it
             // to leave IsReady by itself within five seconds.
             Frames(MapNamePanel.SHOW_TIME / 2);
             Assert.Equal(EUIState.IsReady, panel.eUIState);
-            Assert.True(RunUntil(() => panel.eUIState != EUIState.IsReady));
+            RunUntil("the banner to close by itself", () => panel.eUIState, s => s != EUIState.IsReady);
         }
 
         [Fact]
@@ -134,14 +168,14 @@
             GameWorld.InitUI();
             var panel = UIManager.GetUIPanel<BattleMessageTips>();
             panel.Open(new Proto_BattleChar { Name = "乌力", Level = 3, Hp = 40, MaxHp = 50, Mp = 0, MaxMp = 10, Earth = 30, Fire = 70 });
-            Assert.True(RunUntil(() => panel.eUIState == EUIState.IsReady));
+            RunUntil("the unit's tips to open", () => panel.eUIState, s => s == EUIState.IsReady);
             Assert.Equal("40/50", panel.m_Txt_Hp.text);
             // Only the nonzero elements Earth and Fire appear, each as its label followed by its
             // value, separated by a space.
             Assert.Equal("地30 火70", panel.m_Txt_Element.text);
             // Clicking the background button closes the panel.
             panel.m_Btn_Bg.onClick.Invoke();
-            Assert.True(RunUntil(() => panel.eUIState != EUIState.IsReady));
+            RunUntil("the tips to close after the background click", () => panel.eUIState, s => s != EUIState.IsReady);
         }
     }
 }
